On special stages the directional damage overlay often points the wrong way. A shot from directly left or right lights the overlay for a hit from behind, and so does anything from the rear quarters, while a shot well off to one side can still read as dead ahead. The eight overlays should each cover an equal share of the circle around the view, so the player can tell where fire comes from. A hit that arrives before the HUD has a camera should also be shown if one is available. Hits from straight above or below keep their present overlay.

SetDamage flattens the camera's forward and the direction to the bullet onto the horizontal plane, normalizes both, and takes their dot product. The result is called fAngle but it is a cosine. The code then walks it through the thresholds 0.125, 0.375, 0.5 and 0.625 to pick a layer, and uses the sign of vCross.y to choose between left and right.

The thresholds are the cause of the trouble. The Korean comment inside the ladder says the value arrives in the range 0 to 1, but the dot product of two unit vectors runs from -1 to 1. Everything below 0.125 falls into layer 0, which is the overlay for a hit from behind. That covers every direction more than about 83 degrees from the view, so it takes in the whole rear half and the exact sides as well.

The front is skewed too, because a cosine does not change evenly with the angle. Layer 4, straight ahead, holds out to about 51 degrees on either side. The three overlays on each flank are then squeezed into the narrow band between roughly 51 and 83 degrees. In practice the player mostly sees front or behind, and the side overlays light up only for a few directions.

Two examples show it. A bullet exactly to the right gives a dot of 0 and a vCross.y of 1, and today that selects layer 0, behind. With the signed angle it is 90 degrees, two steps of 45 from the front, so it becomes layer 4 + 2 = 6. A bullet 135 degrees to the left has a dot of about -0.71 and also lands on layer 0 today. It becomes three steps the other way, layer 1, the rear left.

I could keep the ladder and just choose better cosine limits, with extra branches below zero. That would work, but it leaves several magic numbers whose relation to the overlays is hard to check. The dot and vCross.y are already the cosine and sine of the same turn, so Atan2 gives the full signed angle from values the method has at hand. Dividing by the sector width and rounding then yields the layer directly. The overlay order does not move: 0 behind, 1 to 3 on the left, 4 ahead, 5 to 7 on the right. A bullet 60 degrees to the right still gives layer 5, as it does now.

The wrap at the back needs care. Directly behind can come out as either 180 or -180 degrees, depending on the sign of a tiny or zero cross product. One gives 4 + 4 = 8 and the other 4 - 4 = 0, so taking the remainder by eight brings both to layer 0 and keeps the index inside the array. A hit lying on the exact border between two sectors may go to either neighbour, which I consider harmless.

A hit from straight above or below has no horizontal direction, so its vector normalizes to zero and both the dot and vCross.y are 0. Atan2 of two zeros would give 0 degrees and quietly move such hits from layer 0 to layer 4. I want to keep their present overlay, so the angle is computed only when at least one of the two values is non-zero. For two proper unit vectors they can never both be zero, so this condition catches only the degenerate case, including a camera that looks straight up or down.

The other way the player is misled is at the top of the method. When no camera is cached, it looks up Camera.main, stores it, and then returns even if the lookup succeeded, so that hit never appears. Returning only when there is no main camera keeps the recovery and shows the hit that triggered it. This has a side effect to handle: a call made before the panel exists used to leave through that early return, and now it would carry on to the overlay array. SetDamage therefore has to leave first when _panel is null.

The number of overlays, the front layer and the sector width become named constants, so the formula reads in terms of the layout. The artwork is presumably drawn for eight even directions, since the numbering already runs once around the view, but that is worth a look in the headset. The comments that describe the cosine bands and the dropped hit have to change with the code. The method signature stays as it is, and reading the HUD's current target, which the auto-target code does, is unaffected.

A test should place bullets at each multiple of 45 degrees around a level camera and expect all eight layers once, with both signs of 180 giving layer 0. It should also pin 60 degrees to the right at layer 5, a vertical hit at layer 0, and a first hit without a cached camera being shown when a main camera exists.

@@ -2,7 +2,8 @@
  * Drives the in-flight VR HUD. VrHudUI is a facade that reads the stage type in Show and routes
  * each later call either to VRHudUISpecial for special stages or to the normal, status and
  * indicator HUDs. VRHudUISpecial raycasts from the main camera on each late update to find the
- * unit in view, and it maps each incoming hit to one of eight directional damage overlays.
+ * unit in view, and it maps each incoming hit to one of eight damage overlays, each of which
+ * covers 45 degrees around the view.
  * VrHudUIIndicator turns Daydream controller axis weights into pitch and roll offsets and hides
  * the booster gauge after a delay; it stays idle on Daydream_v2.
  */
@@ -18,7 +19,8 @@
 		{
 			/// <summary>
 			/// HUD for special stages. Show must run first, because it caches the camera and builds
-			/// the layer mask that UpdateHP and SetDamage rely on.
+			/// the layer mask that UpdateHP relies on. SetDamage looks the camera up itself when
+			/// none is cached.
 			/// </summary>
 			public class VRHudUISpecial : TELRATO.UI.Base<Panel_VRHUDSpecial>
 			{
@@ -27,6 +29,13 @@
 				
 				private Unit		_targetUnit;
 
+				// Damage overlays run once around the view: 0 is behind, 1 to 3 are on the left from
+				// rear to front, 4 is ahead, and 5 to 7 are on the right from front to rear. The
+				// panel's Damage array needs at least this many entries.
+				private const int	DAMAGE_LAYER_COUNT	= 8;
+				private const int	DAMAGE_LAYER_AHEAD	= 4;
+				private const float	DAMAGE_LAYER_DEGREE	= 360.0f / DAMAGE_LAYER_COUNT;
+
 				public VRHudUISpecial()
 				{
 					panelVRName = "ui_Panel_VRHUD_Special_SSC";
@@ -103,19 +112,21 @@
 				#region Damage
 				public void SetDamage(Vector3 userPos, Vector3 bulletPos)
 				{
-					// With no cached camera the hit is not shown: the camera is cached for later
-					// calls and this hit is dropped.
+					if (_panel == null)
+						return;
+
+					// With no cached camera the main camera is looked up now, so this hit is still
+					// shown. It is dropped only when there is no main camera.
 					if (null == _curCameraTransform)
 					{
-						if(Camera.main != null)
-							_curCameraTransform = Camera.main.transform;
-
-						return;
+						if (Camera.main == null)
+							return;
+
+						_curCameraTransform = Camera.main.transform;
 					}
 
 					// Both directions are flattened onto the horizontal plane before they are
-					// compared. A hit from straight above or below normalizes to zero, so fAngle
-					// is 0 and layer 0 is used.
+					// compared. A hit from straight above or below normalizes to zero.
 					Vector3 vFromDamagedUnit	= bulletPos - userPos;
 					vFromDamagedUnit.y			= 0.0f;
 					vFromDamagedUnit.Normalize();
@@ -124,38 +135,22 @@
 					vCameraForward.y			= 0.0f;
 					vCameraForward.Normalize ();
 
-					// fAngle is the cosine between the view and the direction to the bullet. In
-					// Unity's left-handed axes, vCross.y > 0 means the bullet lies to the right.
-					// E.g. a bullet 60 degrees to the right gives cosine 0.5 and layer 3 + 2 = 5,
-					// and the same angle on the left gives layer 3. Damage needs at least eight
-					// entries, because layers reach 7.
-					float		fAngle			= Vector3.Dot(vCameraForward, vFromDamagedUnit);
+					// fCosine and vCross.y are the cosine and sine of the turn from the view to the
+					// bullet. In Unity's left-handed axes, vCross.y > 0 means the bullet lies to the
+					// right.
+					float		fCosine			= Vector3.Dot(vCameraForward, vFromDamagedUnit);
 					Vector3		vCross			= Vector3.Cross(vCameraForward, vFromDamagedUnit);
 
 					int			iLayerIndex		= 0;
-					// The layer steps from 0 (a cosine below 0.125, behind) through 1 to 3 to 4
-					// (above 0.625, ahead); vCross.y sets which side, giving 7, 6 or 5 instead.
-					if (fAngle < 0.125f)
-					{
-						iLayerIndex				= 0;
-					}
-					else if (fAngle < 0.375f)
-					{
-						// 사이각은 기본적으로 0 ~ 1의 값이 들어온다. 현재 레이어는 8개임.
-						// 여러 연출을 하고 싶어서 그랬다고하는데 특수 스테이지에서 사용함.
-						iLayerIndex				= 1 + (vCross.y > 0 ? 6 : 0);
-					}
-					else if (fAngle < 0.5f)
-					{
-						iLayerIndex				= 2 + (vCross.y > 0 ? 4 : 0);
-					}
-					else if (fAngle < 0.625)
-					{
-						iLayerIndex				= 3 + (vCross.y > 0 ? 2 : 0);
-					}
-					else
-					{
-						iLayerIndex				= 4;
+					// Both are 0 only when there is no horizontal direction; layer 0 is kept then.
+					if (fCosine != 0.0f || vCross.y != 0.0f)
+					{
+						// Signed angle: 0 is ahead, positive is right, and 180 or -180 is behind.
+						// E.g. 60 degrees to the right rounds to one step and gives layer 5. The
+						// remainder brings 180 degrees, layer 8, back to layer 0.
+						float	fAngle			= Mathf.Atan2(vCross.y, fCosine) * Mathf.Rad2Deg;
+						int		iStep			= Mathf.RoundToInt(fAngle / DAMAGE_LAYER_DEGREE);
+						iLayerIndex				= (DAMAGE_LAYER_AHEAD + iStep) % DAMAGE_LAYER_COUNT;
 					}
 
 					ShowDamageEffect(iLayerIndex);
